The sheet-by-sheet takeoff always writes one workbook row for every object's pay item. A sheet with many objects sharing a pay item therefore gives a long run of near-identical rows, and the user has to add them up by hand in Excel to get the figure a tabulation needs.

Please let the user choose, in the dialog, to get a single total per pay item on each sheet. Amounts in different units must never be added together. The choice is off by default, leaving today's output unchanged; when it is on, the success message should say how many rows were combined.

The header comment states the present behaviour plainly: Calculate runs the pipeline on each frame's pay-item objects and writes one row per object pay item. In buttonCalculate_Click the list returned by ComputeQuantitiesBySheet goes straight into CreateQuantitiesBySheetSpreadsheet. Nothing sits between the two, so whatever granularity the computation produces is the granularity of the workbook, and the user has no say in it.

That detail is useful for checking a takeoff, because every contributing object can be accounted for. It is awkward for the tabulation itself, where the question is how much of a pay item belongs on a sheet. The need is for a second level of detail, not for a replacement of the first, so the object rows have to remain available and remain the default.

Take an example. Sheet 3 of one group has three objects with the same pay item, description and unit, and their quantities are 12.5, 7.25 and 4. Under the present lines the list handed to the spreadsheet step has three entries for that sheet, with those three values. With the option checked it has one entry with 23.75. With the option unchecked it still has the same three entries in the same order.

I want the combining to be a separate step between computing and writing. Folding it into ComputeQuantitiesBySheet would mix a presentation choice into a method that holds a document lock and a transaction, and would make the per-object result harder to reach. A function that takes the finished list and returns another list of the same type needs no drawing access at all, and the spreadsheet step accepts its result without any change to its signature.

The key decides what may be added together. Group name, sheet number and pay item id are the obvious parts. Unit of measure has to be there too, because adding feet to square yards gives a number that means nothing. I also include the description: if two objects carry the same id with different descriptions, merging them would silently drop one of the texts, and showing two rows is the more honest outcome.

A second example shows the unit rule. Suppose sheet 5 has one pay item with quantities 10 and 2 in one unit and 30 in another. Today that is three rows. Combined, it becomes two rows, 12 and 30, each with its own unit. The worst a mismatch in the key can do is leave a row separate that might have been merged, which is visible in the workbook; the opposite mistake would hide inside a total.

For the grouping itself I use GroupBy with an anonymous type as the key. It compares all five members together, so I need no key class and no string joined with a separator that could occur in the data. It also yields groups in the order in which their first row appears, which means sheets and pay items keep the order the computation gave them. This only needs System.Linq among the imports.

Each total is a new ViewFramePayItemData, and the rows passed in are left as they are. Adding into the first row of each group would be shorter, but then the input list would quietly contain a wrong object quantity. I start from the first row's Quantity and add the rest with the compound operator, so the sum stays in whatever numeric type the class declares. I do no rounding, since rounding before or during the sum would let the total drift from the object rows.

The next question is where the user finds the choice. A check box beside the one for opening the output file would be the natural home, but its position belongs to the designer layout, and placing a control from code by guessed coordinates risks overlapping something. A context menu on the sheet grid needs no space in the layout. The rows the user selects there are what Calculate works on, so the option sits close to the thing it affects.

The menu item uses CheckOnClick, so its Checked state is the only state to keep and no click handler or extra flag is required. It starts unchecked, which preserves the present output for anyone who never opens the menu. The menu strip is created outside the designer's component container, so I tie its disposal to the form's Disposed event. Right-clicking should not alter the row selection, though that is worth confirming in the running dialog.

A menu option is less conspicuous than a check box, so the result should make clear that it was in force. When combining has run, the success message gains a sentence with the number of object rows and the number written; for the sheet 3 example alone that is 3 and 1. When it has not run, the appended string is empty and the text reads exactly as it does now. The output location stays where it is, ahead of the new sentence.

Some edge cases fall out without special handling. An empty list gives no groups, so the spreadsheet step still receives an empty list, and how it deals with that is unaffected. A pay item that occurs once on a sheet comes out as one row with its own quantity. The same sheet number in two view frame groups stays as two totals, because the group name is part of the key. An exception while combining falls into the same try block as the other steps.

The constructor keeps its single string parameter, so code that opens the form needs no change. Two comments do need attention. The header's claim of one row per object pay item is no longer the whole story, and the summary of the Calculate handler describes a sequence that now has an optional step in it. Both should mention the option, since either would otherwise mislead the next reader.

A test should pin down the combining step: the 12.5, 7.25 and 4 case giving 23.75, two units staying apart, two group names staying apart, first-appearance order, and the input rows keeping their quantities. By hand in the dialog I would run the same selection twice, once with the option off and once on, and check that each combined quantity equals the sum of its object rows and that the message reports matching row counts.

@@ -2,7 +2,8 @@
  * Drives a sheet-by-sheet quantity takeoff from a dialog. On load it lists the drawing's view
  * frame groups, and selecting groups fills the grid with their view frames through a binding
  * source. Calculate takes the selected grid rows, runs the takeoff pipeline on each frame's
- * pay-item objects inside one transaction, and writes one row per object pay item to an Excel
+ * pay-item objects inside one transaction, and writes one row per object pay item, or one total
+ * per sheet and pay item when the option in the grid's context menu is checked, to an Excel
  * workbook built from a template. The shared _viewFrameGroupInfo is filled on load and later used
  * to clip the chosen sheets. Errors are shown in message boxes and the form stays open; only a
  * successful run closes it.
@@ -16,6 +17,7 @@
 using GalviVio.Data_Loaders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PELTELIN.CADD.Civil3D;
 using PELTELIN.CADD.Reports.Core.Report_Data_Classes;
@@ -45,11 +47,34 @@
         /// to clip the selected sheets.
         /// </summary>
         private readonly ViewFrameGroupInfo _viewFrameGroupInfo = new ViewFrameGroupInfo();
+        /// <summary>
+        /// Unchecked by default, which keeps one output row per object pay item. When checked,
+        /// Calculate writes one total per sheet and pay item instead.
+        /// </summary>
+        private readonly ToolStripMenuItem _combineRowsMenuItem = new ToolStripMenuItem(@"Combine Rows per Pay Item on Each Sheet")
+        {
+            CheckOnClick = true
+        };
 
         public QuantitiesBySheetForm(string aecMergeFilePath)
         {
             _aecMergeFilePath = aecMergeFilePath;
             InitializeComponent();
+            AddCombineRowsMenu();
+        }
+
+        /// <summary>
+        /// Offers the combine option in a context menu on the sheet grid, so it takes no space in
+        /// the designer layout.
+        /// </summary>
+        private void AddCombineRowsMenu()
+        {
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(_combineRowsMenuItem);
+            dataGridViewFrames.ContextMenuStrip = gridMenu;
+
+            // The menu is not in the designer's component container, so it is released here.
+            Disposed += (sender, e) => gridMenu.Dispose();
         }
 
         /// <summary>
@@ -214,6 +239,50 @@
         }
 
         /// <summary>
+        /// Returns one row per pay item on each sheet, with the quantities of its object rows added
+        /// up unrounded. Totals come in the order in which their first object row appears. The rows
+        /// passed in are not changed.
+        /// </summary>
+        private static List<ViewFramePayItemData> CombineRowsBySheet(List<ViewFramePayItemData> objectRows)
+        {
+            List<ViewFramePayItemData> combinedRows = new List<ViewFramePayItemData>();
+
+            // Unit and description are part of the key, so quantities in different units are never
+            // added together and no differing description is lost.
+            var rowsBySheetPayItem = objectRows.GroupBy(row => new
+            {
+                row.ViewFrameGroupName,
+                row.SheetNumber,
+                row.PayItemId,
+                row.PayItemDescription,
+                row.UnitOfMeasure
+            });
+
+            foreach (var sheetPayItemRows in rowsBySheetPayItem)
+            {
+                ViewFramePayItemData firstRow = sheetPayItemRows.First();
+
+                ViewFramePayItemData combinedRow = new ViewFramePayItemData()
+                {
+                    ViewFrameGroupName = firstRow.ViewFrameGroupName,
+                    SheetNumber = firstRow.SheetNumber,
+                    PayItemId = firstRow.PayItemId,
+                    PayItemDescription = firstRow.PayItemDescription,
+                    UnitOfMeasure = firstRow.UnitOfMeasure,
+                    Quantity = firstRow.Quantity
+                };
+
+                foreach (ViewFramePayItemData objectRow in sheetPayItemRows.Skip(1))
+                {
+                    combinedRow.Quantity += objectRow.Quantity;
+                }
+
+                combinedRows.Add(combinedRow);
+            }
+            return combinedRows;
+        }
+
+        /// <summary>
         /// Builds the file paths from the template folder and the output folder, loads the column
         /// definition, writes the workbook and returns the .xlsx path. The timestamp has no zero
         /// padding, so 9:05:07 gives "Tabulation_of_Quantities (9hr 5min 7sec).xlsx".
@@ -276,7 +345,8 @@
 
         /// <summary>
         /// Reads the frames from the selected grid rows, runs the takeoff with an empty pay item id
-        /// list, writes the spreadsheet and optionally opens it. The form closes only after every
+        /// list, combines the rows per sheet and pay item if that option is checked, writes the
+        /// spreadsheet and optionally opens it. The form closes only after every
         /// step succeeds. On any exception the cursor is restored and the form stays open for
         /// another try.
         /// </summary>
@@ -299,10 +369,20 @@
                     viewFramesListSelected.Add(viewFrame);
                 }
                 List<ViewFramePayItemData> viewFramePayItemDataList = ComputeQuantitiesBySheet(viewFramesListSelected, payItemIdArray);
+
+                // Stays empty when the option is off, which leaves the success message as it was.
+                string combinedRowsMessage = "";
+                if (_combineRowsMenuItem.Checked)
+                {
+                    int objectRowCount = viewFramePayItemDataList.Count;
+                    viewFramePayItemDataList = CombineRowsBySheet(viewFramePayItemDataList);
+                    combinedRowsMessage = "\n\n" + $"Object rows combined: {objectRowCount}, rows written: {viewFramePayItemDataList.Count}.";
+                }
+
                 string excelOutputFilePath = CreateQuantitiesBySheetSpreadsheet(viewFramePayItemDataList);
                 Cursor.Current = Cursors.Default;
                 
-                MessageBox.Show(@"Tabulation of Quantities Excel File Successfully Created!" + "\n\n" + @"Output Location: " + excelOutputFilePath, @"Tabulation of Quantities",
+                MessageBox.Show(@"Tabulation of Quantities Excel File Successfully Created!" + "\n\n" + @"Output Location: " + excelOutputFilePath + combinedRowsMessage, @"Tabulation of Quantities",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 if (checkBoxOpenOutputFile.Checked)
